Long-pressing a recent assistant opens a menu that can only call the person or send an email. Writing a text message, often the quickest way to reach someone, means noting the number and typing it again in another app. The menu on the recent assistants page should also offer to text each phone number the assistant has, opening the device's messaging app with that number already filled in. Existing call and email entries must keep their wording, order and behaviour. On a device that cannot send texts, choosing the entry should show a short message in French.

The menu on this page covers two actions. Its entries are recognised by the first letter of their title: 'A' opens the dialer with a tel: URI, and 'E' sends a mail intent. An assistant with a phone number can therefore be called but not texted, although the number needed for a text is already on the object the menu is built from. The gap is only in what the menu offers, so nothing has to be asked of the view model.

The obvious route is to add a title starting with 'S' and a third case in the switch. I don't trust that here. The handler ends with `return true` whatever the title was, and Android offers a context item to the activity's fragments in turn until one claims it. The recent assistants fragment is registered by type in the assistants view, probably as one page among several, with the favourites page beside it. If that page's handler also claims everything, which is likely but still has to be checked, it could receive the new entry first, recognise no letter and swallow it. Calls and emails would not reveal such a problem, because both pages presumably do the same thing with them.

So I attach a click listener to each SMS entry. Android invokes an item's own listener before it dispatches the selection to fragments, and a listener that returns true ends the matter there. The fragment implements `IMenuItemOnMenuItemClickListener` itself, in the same way it already implements the scroll listener, so no extra class is needed. The call and email entries get no listener and keep going through the switch. The comment above that switch should say why SMS titles have no case in it, otherwise someone will eventually add one.

For placement, I add the SMS entries just before the `i == 0` check, after every entry that exists today. The ids and order values come from the counter `i`, so appending leaves the existing numbers alone. Putting each SMS entry directly under its matching call entry would look slightly tidier but would shift the items that follow. The placeholder logic still holds: an SMS entry appears only for a non-blank `Phone` or `Phone2`, and an assistant with neither and no other entry still reaches the check with `i` at 0 and gets "Pas d'informations" alone.

Take an assistant whose only detail is the phone number 06 12 34 56 78. Today the menu offers nothing for texting it. With the new lines it also has "SMS : 06 12 34 56 78". Choosing that entry takes the text after the first colon and trims it, as the existing handler does, which gives 06 12 34 56 78. That becomes a `smsto` URI on an `ActionSendto` intent, and the messaging app opens addressed to the number. If `Phone2` is filled in as well, a second SMS entry follows with its own number.

I build the URI with `FromParts` and not by joining strings, because stored numbers may contain spaces or a '#'. In a parsed string a '#' would begin the fragment and cut the number short, whereas `FromParts` encodes it. `ActionSendto` with that scheme also addresses messaging apps specifically, while a general send intent would bring up anything able to share text.

A tablet without a messaging app is a realistic case, and `StartActivity` throws `ActivityNotFoundException` there. I catch only that exception and show a French toast through the same `IMessageDialog` the menu construction uses for its errors. The listener returns true on that path too, because the click has been dealt with and should not travel on to the fragments.

Two comments describe this menu as identical to the one on the favourites page, and that stops being true, so both need rewording. A test should pin the entries for an assistant with two numbers, one number and no details at all, check that the first ids are unchanged, and check that the intent carries the right number. A manual check on a device with the favourites page loaded alongside is also worthwhile, since that is the situation the listener is meant for.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's recent assistants in a grid, with pull-to-refresh, a toolbar loading
- * animation and paging on scroll. Long-pressing an item opens the same call/email context menu as
- * the favourites page. OnCreateView subscribes BusyChangedEvent to IsBusyChanged, wires the
+ * animation and paging on scroll. Long-pressing an item opens the call/email context menu of the
+ * favourites page, followed by an SMS entry for each phone number.
+ * OnCreateView subscribes BusyChangedEvent to IsBusyChanged, wires the
  * refresh command, calls Init and binds the grid, and OnDestroyView removes that subscription. The
  * toolbar item and its animation are only captured once OnCreateOptionsMenu runs, so
  * BusyChangedEvent always updates the swipe indicator but changes the toolbar icon only after that
@@ -32,7 +33,7 @@
 namespace CyveNix.Droid.Views.Assistant
 {
     [global::Android.Runtime.Register("cyvenix.droid.views.assistant.RecentAssistants")]
-    public class RecentAssistants : MvxFragment, AbsListView.IOnScrollListener
+    public class RecentAssistants : MvxFragment, AbsListView.IOnScrollListener, IMenuItemOnMenuItemClickListener
     {
         private MvxSwipeRefreshLayout _refresher;
         private int _selected;
@@ -90,8 +91,8 @@
             try
             {
                 var info = (Android.Widget.AdapterView.AdapterContextMenuInfo)menuInfo;
-                // Builds the same menu as the favourites page, but the position indexes
-                // RecentsAssistants. Any exception is shown as a toast.
+                // Builds the menu of the favourites page plus the SMS entries, and the position
+                // indexes RecentsAssistants. Any exception is shown as a toast.
                 var assistant = ((AssistantsViewModel)ViewModel).RecentsAssistants[info.Position].Assistant;
 
                 menu.SetHeaderTitle(assistant.Name);
@@ -114,6 +115,18 @@
                 if (!string.IsNullOrWhiteSpace(assistant.Email))
                 {
                     menu.Add(0, i, i, "Email : " + assistant.Email);
+                    i++;
+                }
+
+                // The SMS entries come last so that the call and email entries keep their ids.
+                if (!string.IsNullOrWhiteSpace(assistant.Phone))
+                {
+                    menu.Add(0, i, i, "SMS : " + assistant.Phone).SetOnMenuItemClickListener(this);
+                    i++;
+                }
+                if (!string.IsNullOrWhiteSpace(assistant.Phone2))
+                {
+                    menu.Add(0, i, i, "SMS : " + assistant.Phone2).SetOnMenuItemClickListener(this);
                     i++;
                 }
 
@@ -137,7 +150,8 @@
 
 
             // 'A' entries open the dialer with a tel: URI, and 'E' entries send a mail intent with
-            // the address as recipient. The placeholder matches neither case.
+            // the address as recipient. The placeholder matches neither case. SMS entries never get
+            // here, because OnMenuItemClick consumes them first.
             switch (itemTitleFormatted[0])
             {
                 case 'A':
@@ -157,6 +171,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the SMS entries only. An item's own listener runs before the selection is offered
+        /// to the fragments, so no other page can consume the click.
+        /// </summary>
+        public bool OnMenuItemClick(IMenuItem item)
+        {
+            var itemTitleFormatted = item.TitleFormatted.ToString();
+            var phone = itemTitleFormatted.Substring(itemTitleFormatted.IndexOf(':') + 1).Trim();
+
+            try
+            {
+                // FromParts encodes the number, which may contain spaces or '#'.
+                var uri = Android.Net.Uri.FromParts("smsto", phone, null);
+                StartActivity(new Intent(Intent.ActionSendto, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Mvx.Resolve<IMessageDialog>().SendToast("Aucune application SMS disponible");
+            }
+
+            return true;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
